In the main menu scene every placeholder button sits on the same spot. The buttons of the main panel, the toggles and back button of the settings panel, the back buttons of the level and country panels, and the nine enemy countries are all 100 by 40 at their panel's origin. Anything that clicks or screenshots by position cannot tell them apart. Each of these buttons should get its own rect, laid out sensibly. Names, sizes, creation order, active states and serialized fields must stay exactly as they are, so the panel scripts find everything as before.

The main scene builder creates each panel as a UI object under the canvas and then fills it with placeholder Images made by Img. Every call leaves out the position and size, so every button falls back to the UI defaults: anchored at (0, 0) with size 100 by 40. On the main panel that means StartBtn, ChallengeBtn, SetBtn and HelpBtn are four identical rects stacked on one another. The settings panel puts seven of them on the same spot. The enemy country panel puts its back button and all nine Country2 to Country10 entries there too, each with its Lock child on top.

For the scripts that only look these objects up by name, this is harmless, and that is why the builders were written this way. But the scene is also the only thing the host has to lay out and draw. Anything that drives the menu by screen position, or that renders it to check what is showing, cannot tell one button from another. A point inside one rect is inside all of them. A render shows a single box where a panel has seven. The host probably routes pointer input by rect, so this is a real gap and not a cosmetic one.

What I want is for each button in these panels to get its own rect, without touching anything a script could depend on. Names stay the same. Sizes stay 100 by 40. The order in which children are created stays the same, which matters in case a controller walks its children by index. Active flags and the serialized lists on EnemyCountryCtrl stay as they are, and so does everything MainUIManager is given. Only anchoredPosition changes.

The layouts the panels need are few. The main panel is a single column of four buttons. The settings panel is three On/Off pairs, which suit a two-column grid of three rows. The enemy countries are nine, which suit a three-by-three grid. A column is just a grid with one column, so one helper covers all three. Cell takes a name, a parent, the item's index, the column count and the total count, and returns the Img. I prefer this to writing out literal coordinates at each call. Literal coordinates would be easy to get wrong when a name is added to a list, and they would hide the intent.

Underneath Cell I want one small function, Spread. It gives the centred offset of an item along one axis: (index − (count − 1) / 2) × (size + Gap), with Gap a 10-pixel constant. For three 40-pixel items that gives −50, 0 and 50. For one item it gives 0, so a single column stays on the panel's vertical centre line. Rows are negated so that index 0 is the top row, which matches reading order. The row count is the ceiling of count over columns, computed in integers as (count + columns − 1) / columns.

Back buttons are different. Their natural place is a corner, not a slot in the grid. So a second helper, Back, puts a 100 by 40 BackBtn in the panel's top-left corner, one Gap in from both edges. It works from half the screen size, because each panel sits at the canvas origin and the canvas is centred on the screen. That relationship probably holds for the host's anchoredPosition as child offset from parent, which is how every other nested position in this file is already used. At 1280 by 720 this gives (−640 + 50 + 10, 360 − 20 − 10) = (−580, 330). The button then spans x −630 to −530 and y 310 to 350, inside the screen and clear of TitleImg, which spans x −200 to 200. The level, player country, enemy country and settings panels all use it, and it is created at the same point in each panel's child order as the Img it replaces.

Here is how the main panel comes out. Today all four buttons are at (0, 0). With a single column of four 40-pixel items they land at y = 75, 25, −25 and −75, in the order StartBtn, ChallengeBtn, SetBtn, HelpBtn. The top one spans y 55 to 95. The title is at (0, 150) with height 100, so its bottom edge is at y 100, and the column sits just under it without touching. I check that because the title and the main panel are shown together.

For the settings panel, the six toggles in their present order SoundOnBtn, SoundOffBtn, VirOnBtn, VirOffBtn, FollowOnBtn, FollowOffBtn go through Cell with two columns and a count of six. Index 0 is SoundOnBtn at (−55, 50) and index 1 is SoundOffBtn at (55, 50). The Vir pair sits on y 0 and the Follow pair on y −50. Each On is on the left of its Off. BackBtn is still created first, through Back, so the child order is exactly what the old foreach produced.

The enemy countries keep their loop from i = 2 to 10 and use index i − 2 in a grid of three columns and nine items. Country2 lands at (−110, 50), Country3 at (0, 50), Country4 at (110, 50), and Country10 at (110, −50). Each Lock is still created as a child at its country's local origin, so it keeps covering its own country and not some other. The two lists still grow together, so index i in each still means Country(i + 2). The comment above the loop needs to say that the countries now fill a grid.

I deliberately leave the help panel alone. HelpContentImg1 and HelpContentImg2 under HelpBG are most likely pages shown one at a time, so sharing one rect is what they should do. LoadPanel is already full screen, and QuitPanel has no children here. The match and old-menu scenes are built elsewhere through the same Img helper. Their buttons keep whatever positions they are given there, and nothing they call changes signature or behaviour: Obj, UI, Img, Label, Serialize, Blank, Canvas and Audio all stay as they are.

Two comments need to change so they stay true. The file header describes what the builders make, and it should now say that the main scene's buttons get their own rects. The summary on MainScene should say the same. The UI summary still correctly describes the 100 by 40 default, because Cell passes explicit sizes equal to it and Back uses it unchanged.

Edge cases are narrow. Spread with count 1 divides nothing by zero; the (count − 1) / 2f term is simply 0. Cell with columns 1 always has index % columns = 0, so x stays 0. The grid rounds rows up, so a partial last row would still be placed, although none of today's lists has one. Back depends on Screen being sized before the scene loads, which Canvas already requires and Program already does.

A test should build the main scene at 1280 by 720 and check that StartBtn is at (0, 75) and HelpBtn at (0, −75). It should check that SoundOffBtn is at (55, 50), Country2 at (−110, 50) and Country10 at (110, −50), and every BackBtn at (−580, 330). It should check that no two siblings among these buttons overlap, that the settings panel's children are still in the old order, and that the lists on EnemyCountryCtrl still hold nine entries whose locks are children of the matching countries.

@@ -1,5 +1,6 @@
 // The host's scene builders: each makes only the objects, components, tags, layers, boxes and
 // serialized fields that the scripts of that scene look up. Art and sound are blank placeholders.
+// The main scene's buttons each get their own rect, so no two siblings share one spot on screen.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -48,6 +49,32 @@
 
     static Text Label(string name, Transform parent) => UI(name, parent).AddComponent<Text>();
 
+    // Pixels left between neighbouring buttons laid out by Cell, and between Back and the edges.
+    const float Gap = 10;
+
+    /// <summary>
+    /// Centred offset of item index out of count along one axis, items size apart plus the gap:
+    /// three 40-pixel items sit at -50, 0 and 50, and a single item sits at 0.
+    /// </summary>
+    static float Spread(int index, int count, float size) => (index - (count - 1) / 2f) * (size + Gap);
+
+    /// <summary>
+    /// An Img in slot index of a grid of count items with the given columns, centred on the
+    /// parent, filled row by row from the top left; one column makes a centred vertical stack.
+    /// </summary>
+    static Image Cell(string name, Transform parent, int index, int columns, int count, float w = 100, float h = 40)
+    {
+        int rows = (count + columns - 1) / columns;
+        return Img(name, parent, Spread(index % columns, columns, w), -Spread(index / columns, rows, h), w, h);
+    }
+
+    /// <summary>
+    /// A 100 by 40 BackBtn in the panel's top-left corner, one gap in from both screen edges; the
+    /// panel must sit at the centre of the canvas, as every main-scene panel does.
+    /// </summary>
+    static Image Back(Transform panel) =>
+        Img("BackBtn", panel, -Screen.width / 2f + 50 + Gap, Screen.height / 2f - 20 - Gap);
+
     // What Unity's serializer does for a [SerializeField] or public field.
     static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
@@ -90,7 +117,8 @@
 
     /// <summary>
     /// Every panel and the title start inactive; MainUIManager goes on the canvas last and gets
-    /// each panel's transform.
+    /// each panel's transform. Buttons are stacked or gridded below the title and back buttons sit
+    /// in the top-left corner, always created in the same order.
     /// </summary>
     static void MainScene()
     {
@@ -99,12 +127,16 @@
         GameObject title = Img("TitleImg", c, 0, 150, 400, 100, false).gameObject;
 
         GameObject main = UI("MainPanel", c, active: false);
-        foreach (string name in new[] { "StartBtn", "ChallengeBtn", "SetBtn", "HelpBtn" }) Img(name, main.transform);
+        // One centred column, top to bottom in this order, which clears the title above it.
+        string[] mainBtns = { "StartBtn", "ChallengeBtn", "SetBtn", "HelpBtn" };
+        for (int i = 0; i < mainBtns.Length; i++) Cell(mainBtns[i], main.transform, i, 1, mainBtns.Length);
         main.AddComponent<MainPanelCtrl>();
 
         GameObject set = UI("SetPanel", c, active: false);
-        foreach (string name in new[] { "BackBtn", "SoundOnBtn", "SoundOffBtn", "VirOnBtn", "VirOffBtn", "FollowOnBtn", "FollowOffBtn" })
-            Img(name, set.transform);
+        Back(set.transform);
+        // Each On/Off pair shares a row, On on the left, created in the same order as before.
+        string[] toggles = { "SoundOnBtn", "SoundOffBtn", "VirOnBtn", "VirOffBtn", "FollowOnBtn", "FollowOffBtn" };
+        for (int i = 0; i < toggles.Length; i++) Cell(toggles[i], set.transform, i, 2, toggles.Length);
         set.AddComponent<SetPanelCtrl>();
 
         GameObject help = UI("HelpPanel", c, active: false);
@@ -114,21 +146,22 @@
         help.AddComponent<HelpPanelCtrl>();
 
         GameObject level = UI("LevelPanel", c, active: false);
-        Img("BackBtn", level.transform);
+        Back(level.transform);
         level.AddComponent<LevelPanelCtrl>();
 
         GameObject player = UI("PlayerCountryPanel", c, active: false);
-        Img("BackBtn", player.transform);
+        Back(player.transform);
         player.AddComponent<PlayerCountryCtrl>();
 
         GameObject enemy = UI("EnemyCountryPanel", c, active: false);
-        Img("BackBtn", enemy.transform);
+        Back(enemy.transform);
         List<Transform> locks = new List<Transform>(), countries = new List<Transform>();
         // Country2 to Country10 make nine entries, each with its own Lock child, and both lists
-        // grow together, so index i in each refers to Country(i + 2).
+        // grow together, so index i in each refers to Country(i + 2). The countries fill a three by
+        // three grid row by row, and each Lock sits on its own country.
         for (int i = 2; i <= 10; i++)
         {
-            Transform country = Img("Country" + i, enemy.transform).transform;
+            Transform country = Cell("Country" + i, enemy.transform, i - 2, 3, 9).transform;
             countries.Add(country);
             locks.Add(Img("Lock", country).transform);
         }
